A permission can end up with no label or description although text for it exists. If its XML definition has nothing for the requested culture, its parent language or English, the lookup gives null, even when the DisplayName or Description element holds untagged text of its own. A setting whose definition gives nothing, or cannot be parsed, also returns null instead of its plain Name or Description.

Use the untagged text, trimmed, as the last choice after English. For settings, fall back to the plain value when the definition yields nothing. Localized results, including deliberately empty ones, must stay as they are.

The lookup in GetValue ends too early. It tries the culture element, then the parent language, then "en", and if ret is still null it leaves txt at null. The comment on the last step says "Use the generic display name", but the code under it only copies the InnerText of an element that was already found. The summary above the method admits the gap: it returns null even if the node holds text directly.

The Setting overloads have a second gap of the same kind. They choose between the definition and the plain value by asking only whether XMLDefinition is null. Once a definition exists, whatever the XML lookup returns is final, so a null from it goes straight out while obj.Name or obj.Description is never consulted. The header comment says parse errors are swallowed and become null, so a broken definition takes the same route.

Take a definition whose DisplayName element contains the text "Export data" followed by an fr element with "Exporter". Asked for "de-DE", the present code finds no de-DE, no de and no en, and returns null. With the new step it returns "Export data". Asked for "fr-CA", it reaches the fr element through the parent language and returns "Exporter" both before and after, because the generic text is considered only when ret is null.

For the second gap, take a Setting whose Name is "ExportData" and whose XMLDefinition is an empty string. The string is not null, so the XML branch is taken, the parse fails, and the caller receives null today. After the change the same call returns "ExportData". A well-formed definition that simply has no DisplayName child behaves the same way in both versions: null now, the plain name afterwards.

The generic text goes after English and not before it. It carries no language, so nothing says it suits the reader better than an explicit en element, and putting it earlier would alter results for definitions that already resolve to English. As the last step it can only replace a null, which keeps every lookup that succeeds today exactly as it is.

Using node.InnerText for the generic step would be shorter, but it is wrong. InnerText joins the text of all descendants, so a DisplayName holding only fr and es elements would come back as both translations glued together. I therefore collect only the Text and CDATA nodes that are direct children. Indentation around the culture elements can end up attached to that text, so the result is trimmed. If nothing is left, the helper returns null and not an empty string, because the Setting overloads rely on null to know that the definition had nothing to offer.

That distinction between null and empty matters in the overloads too. A culture element that is present but empty gives an empty InnerText today, and somebody may have written it that way to blank a description. I test ret against null and not for emptiness, so such a definition still produces an empty string. The null Setting case also keeps its empty result, since ret starts as string.Empty and the new test sits inside the branch for a non-null obj. If the plain Name or Description is itself null, null still comes out; there is no further text to use.

I keep the plain-value fallback in the Setting overloads and leave the string overloads alone in that respect, since a bare XML string has no setting behind it. SsoPermission calls those string overloads with its XMLDefinition and Culture, so it gains the generic text but still receives null when the definition has none. What it does with a null still has to be checked, though a non-null label in place of null is probably what it wants. Signatures stay the same, so those calls compile as before.

One consequence is that a malformed definition becomes less conspicuous for a Setting: the plain name appears where null did before. I accept that, because the parse error is already swallowed and a null label hardly tells anyone what went wrong. Any caller of the Setting overloads that treats null as a sign of a bad definition would notice the difference, so that is worth a quick search. The header and the three summaries describe the old null results and need to match the new behaviour.

Tests should pin the order first: exact culture, parent language, en, then generic text, with a definition that contains all of them and is reduced step by step. They should also cover an element with only unrelated translations, which must give null from the string overload and the plain value from the Setting overload. Further cases are CDATA text, surrounding line breaks being trimmed, an empty culture element staying empty, and an unparsable definition. Each belongs in both the name and the description variant, because the two Setting overloads carry the fallback separately.

@@ -1,9 +1,10 @@
 /*
  * Reads localized display names and descriptions of permissions. The text comes from a Setting's
- * XML definition when it has one, and from its plain Name or Description otherwise. Both XML
+ * XML definition when that yields any, and from its plain Name or Description otherwise. Both XML
  * overloads parse the string, require a root element named Permission, and take its first direct
  * child named DisplayName or Description. GetValue then picks a culture-named sub-element of that
- * child. Parse errors are swallowed, so callers get null instead of an exception.
+ * child, or the child's own text when no such element fits. Parse errors are swallowed, so the XML
+ * overloads return null instead of throwing an exception.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,8 @@
         private PermissionXML() { }
 
         /// <summary>
-        /// Returns empty for a null setting. The XML path can still return null when the definition
-        /// has no matching element or fails to parse.
+        /// Returns empty for a null setting. The plain Name is used when the setting has no
+        /// definition, and also when the definition has no matching text or fails to parse.
         /// </summary>
         public static string Name(Setting obj, string culture)
         {
@@ -28,6 +29,11 @@
                 if (obj.XMLDefinition != null)
                     ret = Name(obj.XMLDefinition, culture);
                 else
+                    ret = null;
+
+                // Only a missing text falls back to the plain name. An empty one was written that
+                // way in the definition and is kept.
+                if (ret == null)
                     ret = obj.Name;
             }
 
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Mirrors Name: empty for a null setting, otherwise the XML lookup or the plain
-        /// Description.
+        /// Mirrors Name: empty for a null setting, otherwise the XML lookup, or the plain
+        /// Description when there is no definition or the lookup finds nothing.
         /// </summary>
         public static string Description(Setting obj, string culture)
         {
@@ -84,6 +90,10 @@
                 if (obj.XMLDefinition != null)
                     ret = Description(obj.XMLDefinition, culture);
                 else
+                    ret = null;
+
+                // Same rule as for the name: an empty text is kept, a missing one falls back.
+                if (ret == null)
                     ret = obj.Description;
             }
 
@@ -125,8 +135,8 @@
         /// <summary>
         /// Picks the child element named after the culture, falling back in turn. Example: culture
         /// "fr-CA" tries &lt;fr-CA&gt;, then &lt;fr&gt; (the specific culture's parent), then
-        /// &lt;en&gt;. A null or empty culture starts from the thread's UI culture name. Returns
-        /// null when none of these exists, even if the node holds text directly.
+        /// &lt;en&gt;, then the text the node holds directly. A null or empty culture starts from
+        /// the thread's UI culture name. Returns null when none of these exists.
         /// </summary>
         private static string GetValue(XmlNode node, string culture)
         {
@@ -161,11 +171,37 @@
             {
                 ret = node.SelectSingleNode("en");
             }
-            // 4 - Use the generic display name
             if (ret != null)
             {
                 txt = ret.InnerText;
             }
+            else
+            {
+                // 4 - Use the generic text
+                txt = GetGenericText(node);
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text placed directly in the node, outside any culture element.
+        /// Example: "Export" for &lt;DisplayName&gt;Export&lt;fr&gt;Exporter&lt;/fr&gt;&lt;/DisplayName&gt;.
+        /// Returns null when there is no such text.
+        /// </summary>
+        private static string GetGenericText(XmlNode node)
+        {
+            string txt = string.Empty;
+
+            // InnerText is no use here, it would also include the text of every culture element.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    txt += child.Value;
+            }
+
+            txt = txt.Trim();
+            if (txt.Length == 0) txt = null;
+
             return txt;
         }
     }
